A yes/no message popup that is opened without an action gets its new text, but its buttons stay as the last use left them. The cancel button can be missing, and confirm can do nothing or still run the action of an earlier popup. Such a popup should show both buttons, and its confirm should simply close it, as a confirm-only popup without an action already does.

The parameterless GoActive reads the type and index from PanelParam and writes the text for that index. It then touches the buttons only when the type is ONLY_CONFIRM. There is no branch for YES_NO, so with that type the message changes while button visibility and the confirm listener stay whatever they were. If the same popup object is shown more than once, which the existing remark about repeated GoActive calls suggests, the leftovers belong to a different message.

Take type YES_NO and index 12 on an object last shown as confirm-only. Today the text comes from uiPopup12, cancel is still hidden and the player has no way to decline. If the previous use went through the overload with an action, confirm still holds that action, so pressing it under the new text runs the old one. With the change, the same input gives the uiPopup12 text, both buttons, and a single confirm listener that calls CloseLastPopup. Type ONLY_CONFIRM with index 3 gives the uiPopup3 text, a lone confirm button and a closing confirm, before and after.

I could add a YES_NO branch to the parameterless method, but that would make a second copy of the layout rules, and the gap exists precisely because the two copies differ. The overload already shows both buttons for YES_NO and only confirm for ONLY_CONFIRM, and attaches whatever action it is given. The parameterless form is really the same thing with a fixed action, so I have it call the overload with a lambda that closes the top popup. The lambda is the one it attaches today, and the text is built from the same key format, so confirm-only popups behave as they do now.

A type that is neither of the two still leaves the buttons alone in both forms; I am not giving such values a meaning here. An action passed by a caller is also still attached directly, so closing remains that action's job. One thing to check is whether PopupManager ever calls the parameterless form on a yes/no popup after its action has been attached. That would now replace the action with a plain close. Confirm-only popups already work that way, so it is probably not relied on, but it deserves a look. The header comment says the parameterless form handles only the confirm-only type, which stops being true, and the remarks on PanelParam and on clearing listeners belong with the overload once the work happens there.

A test should show a popup with an action first, then set the type to YES_NO on the same object and call GoActive without an action. It should find both buttons active, and invoking confirm should close the popup without running the first action. A second case should pin the confirm-only form: cancel hidden, confirm closing. PopupDungeonDetail passes ONLY_CONFIRM with a null action, which probably ends up in this form, so that path has to stay as it is.

@@ -1,9 +1,9 @@
 /*
  * A general message popup takes its text from a localized key built from the PanelParam index, and
- * sets up its confirm and cancel buttons from the PanelParam type value. The parameterless
- * GoActive changes the buttons only for the confirm-only type, where confirm closes the top popup.
- * The overload that takes an action also handles YES_NO and attaches the caller's action to
- * confirm. The nested DESC and TYPE enums give names to these index and type values.
+ * sets up its confirm and cancel buttons from the PanelParam type value. GoActive with an action
+ * attaches that action to confirm for both button types. The parameterless GoActive sets the popup
+ * up the same way, with a confirm that only closes the top popup. The nested DESC and TYPE enums
+ * give names to these index and type values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
 
 	public void GoActive()
 	{
+		// Without a caller's action, confirm just closes the top popup, whichever buttons are shown.
+		GoActive(() => { PopupManager.Instance.CloseLastPopup(); });
+	}
+
+	public void GoActive(UnityAction action)
+	{
 		// The PanelParam on the same object is expected. Its type value picks the button layout
 		// and its index picks the message; for example, index 3 reads key uiPopup3.
 		PanelParam param = GetComponent<PanelParam>();
@@ -31,27 +37,10 @@
 		int paramIndex = param.GetParamIndex();		
 		
 		_desc.text = BTDataManager.Instance.GetLocalizedString(string.Format("uiPopup{0}", paramIndex));
-		if(paramType == (uint)TYPE.ONLY_CONFIRM)
-		{
-			_btnConfirm.gameObject.SetActive(true);
-			_btnCancel.gameObject.SetActive(false);
-			// Listeners are cleared before one is added, so repeated GoActive calls on this object
-			// don't stack confirm handlers.
-			_btnConfirm.onClick.RemoveAllListeners();
-			_btnConfirm.onClick.AddListener(() => { PopupManager.Instance.CloseLastPopup(); });
-		}
-	}
-
-	public void GoActive(UnityAction action)
-	{
-		PanelParam param = GetComponent<PanelParam>();
-		uint paramType = param.GetParam();
-		int paramIndex = param.GetParamIndex();		
-		
-		_desc.text = BTDataManager.Instance.GetLocalizedString(string.Format("uiPopup{0}", paramIndex));
 		// YES_NO shows both buttons and ONLY_CONFIRM shows only confirm, and both attach the given
 		// action directly. Closing the popup is therefore left to that action. Any other type
-		// leaves the buttons as they were.
+		// leaves the buttons as they were. Listeners are cleared before one is added, so repeated
+		// GoActive calls on this object don't stack confirm handlers.
 		if(paramType == (uint)TYPE.YES_NO)
 		{
 			_btnConfirm.gameObject.SetActive(true);
